A work order can hold more serial-number records than one query returns. The request already carries an offset and a limit, and the reply carries a total, but nothing ties them together. Anyone who wants the whole list must work out the next offset, decide when to stop and join the rows by hand, where a slip skips records or loops forever.

I want these models to support walking a work order page by page and gathering the rows into one reply. A page that fails midway must keep its error and the rows already fetched, and callers must be able to tell whether the list is complete. Existing queries and the JSON exchanged must stay as they are.

The request has Offset and Limit as plain ints, and the reply's Result has a TotalCount beside the Datas list. Those are all the ingredients of paging, yet the classes only carry the values. Nothing says how the offset of a second request follows from the first reply, or when there is no second request to make. The present callers look up a key and read the first row of Datas, so they never need this, but listing a whole work order does.

The arithmetic is small but easy to get wrong. The tempting rule is to add Limit to Offset. That fails if the service hands back fewer rows than asked for, and it never advances when Limit is left at 0. Counting the rows that actually arrived avoids both, so the next offset should be Offset plus the number of rows in the page just received.

I put that step on the request, because it is the object that knows where the page started and which filters were used. NextPage takes the result that this request received and returns a fresh request with the order code, token, key type, key, printed filter and limit carried over, and only the offset moved. It returns null when there is nothing further to ask for. Changing Offset in place would be shorter, but the caller would then lose the request that belongs to the reply in hand, which makes retrying or reporting a failed page awkward.

The stop condition needs two parts. An empty page must end the walk even if TotalCount claims more, otherwise the same offset is asked for again and again. A page that reaches the total must end it too. Comparing the received rows with TotalCount minus Offset does the second, and a null result or a null Datas counts as zero rows, which the first part catches.

Take a request with Offset 0 and Limit 100 on an order whose TotalCount is 250. Today the caller receives 100 rows and a 250, and the model offers nothing beyond that. With the new method the first page gives a request at Offset 100, the next one gives Offset 200, and the last page brings 50 rows. Since 50 is not less than 250 minus 200, the answer is null and the walk stops. If the caller asks for Limit 500 and the service still sends 100 rows, the next Offset is 100; adding Limit would have given 500 and lost 150 records.

Gathering belongs on the reply, because a page is more than its rows: it also says whether the call succeeded. AddPage on SnQueryInfoModelRsp appends a successful page and returns true. When the page failed, it copies Success, ErrorCode and ErrorMsg into the gathering reply, leaves the rows already held, and returns false. In the example, if the second page fails, the caller holds a reply with Success false, the error of that page and the first 100 rows. A reply that is already failed accepts nothing more, so a later good page cannot cover up an earlier failure.

TotalCount can differ between pages, because records may be added or change while the walk goes on. I keep the larger of the two totals. Suppose the query filters on Printed and one record of 250 drops out of the filter after the first page. The later pages then report 249, the offset of 100 steps over one record, and 249 rows are gathered. Keeping 250 makes the list show as incomplete, which is honest; taking the latest figure would hide the gap.

That is what IsComplete on SnQueryResult reports: whether the rows held reach TotalCount. It is only meaningful for a walk that began at offset 0, and the comment says so. A reply without a total leaves the int at 0 and so reads as complete, which matches NextPage, since that also finds nothing more to fetch.

I considered dropping duplicate rows while merging, as a record inserted during the walk can push one row onto the next page. I leave that out. Choosing which fields identify a record is a rule these models do not state, and a wrong guess would silently discard real records. Repeated rows stay in the list, where a caller who knows the rule can deal with them. It does mean a repeat could make up for a missing row in the count, so IsComplete compares numbers and does not prove identity.

The JSON must not change. Json.NET writes public properties by default, so RowCount and IsComplete are marked with JsonIgnore. NextPage, AddPage and AddRows are methods and are never serialised. No existing property, name or type is touched, so callers that build a request with an initializer or read Result.Datas directly keep working as they do.

One trap deserves a comment. NextPage expects the page its own request received, so handing a later request the gathered result would skip rows. AddRows copies rows into the gathering list and leaves the incoming page alone, so each page can still be passed to NextPage after it has been added. Two meanings also still have to be checked against the service: that offset counts rows rather than pages, and that totalCount covers the whole query. The names suggest both. If the total covered only the page, the walk would end after the first page.

Tests should pin the 100, 200, null sequence for 250 rows, a short page under a larger Limit, and an empty page with a non-zero total ending the walk. They should also cover a failed second page keeping the first 100 rows with the error set, a shrinking total leaving IsComplete false, and a serialised request and result that contain only the existing keys.

@@ -2,7 +2,8 @@
  * Defines the request and reply for listing sn records under a work order. The request names each
  * JSON key explicitly and writes KeyType as its enum member name through StringEnumConverter. The
  * reply repeats success, errorCode and errorMsg itself rather than inheriting BaseResponse. It
- * then nests a SnQueryResult holding a total count and a list of SnQueryDatas rows.
+ * then nests a SnQueryResult holding a total count and a list of SnQueryDatas rows. For work
+ * orders that span several pages, the request builds its successor and the reply gathers the rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,14 +38,39 @@
         public string Printed { get; set; }
         /// <summary>
         /// Offset and Limit are ints, so when left unset they are sent as 0 rather than left out.
+        /// Offset counts rows, not pages.
         /// </summary>
         [JsonProperty(PropertyName = "offset")]
         public int Offset { get; set; }
         [JsonProperty(PropertyName = "limit")]
         public int Limit { get; set; }
+        /// <summary>
+        /// Builds the request for the rows after the page that this request received, or returns
+        /// null when nothing is left. Offset moves by the rows received, which may be fewer than
+        /// Limit; an empty page ends the query whatever its TotalCount says.
+        /// </summary>
+        public SnQueryInfoModelReq NextPage(SnQueryResult page)
+        {
+            int rows = page == null ? 0 : page.RowCount;
+            if (rows == 0 || rows >= page.TotalCount - Offset)
+            {
+                return null;
+            }
+            return new SnQueryInfoModelReq
+            {
+                OrderCode = OrderCode,
+                TokenId = TokenId,
+                KeyType = KeyType,
+                Key = Key,
+                Printed = Printed,
+                Offset = Offset + rows,
+                Limit = Limit
+            };
+        }
     }
     /// <summary>
     /// 工单查询SN返回信息
+    /// Holds one page as received; AddPage gathers later pages into it.
     /// </summary>
     public class SnQueryInfoModelRsp
     {
@@ -56,6 +82,31 @@
         public string ErrorMsg { get; set; }
         [JsonProperty(PropertyName = "result")]
         public SnQueryResult Result { get; set; }
+        /// <summary>
+        /// Adds the rows of a later page and returns true. When that page failed, its error is
+        /// taken over, the rows gathered so far are kept and false is returned. A reply that has
+        /// already failed takes no more pages.
+        /// </summary>
+        public bool AddPage(SnQueryInfoModelRsp page)
+        {
+            if (!Success)
+            {
+                return false;
+            }
+            if (!page.Success)
+            {
+                Success = false;
+                ErrorCode = page.ErrorCode;
+                ErrorMsg = page.ErrorMsg;
+                return false;
+            }
+            if (page.Result != null)
+            {
+                Result = Result ?? new SnQueryResult();
+                Result.AddRows(page.Result);
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Each row holds only strings, including printed, packed, psk, jdSecretKey and secretKey. Any
@@ -95,6 +146,7 @@
     {
         /// <summary>
         /// 总数
+        /// Covers the whole query, so it can exceed the number of rows in Datas.
         /// </summary>
         [JsonProperty(PropertyName = "totalCount")]
         public int TotalCount { get; set; }
@@ -104,5 +156,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "datas")]
         public List<SnQueryDatas> Datas { get; set; }
+        /// <summary>
+        /// Number of rows held in Datas, 0 when it is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int RowCount { get { return Datas == null ? 0 : Datas.Count; } }
+        /// <summary>
+        /// True when the rows held reach TotalCount. Only meaningful for a query that started at
+        /// offset 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get { return RowCount >= TotalCount; } }
+        /// <summary>
+        /// Appends the rows of a later page and leaves that page unchanged. The larger TotalCount
+        /// is kept, so a total that shrinks between pages does not hide a skipped row.
+        /// </summary>
+        public void AddRows(SnQueryResult page)
+        {
+            if (page.RowCount > 0)
+            {
+                Datas = Datas ?? new List<SnQueryDatas>();
+                Datas.AddRange(page.Datas);
+            }
+            TotalCount = page.TotalCount > TotalCount ? page.TotalCount : TotalCount;
+        }
     }
 }
